The friend popup asks the server for the relation to the other hero only once, when it opens. After the player accepts, requests, cancels, blocks or unblocks, the popup still offers the buttons of the old relation, and every further press sends another call. The open popup should query the relation again after each of these five actions and show the buttons that now apply. Until that answer arrives, further presses of these five should send nothing. An answer arriving while the popup's state is inactive must not put the popup on screen.

The state asks for the relation in OnInit, with one REQ_OtherHeroRelation call for the hero in FriendExploreInfo. The answer comes back as the ResOtherHeroRelation event, which works out the button mask and hands it to the popup through CurFriendExploreObject.OnEnter. That is the only moment at which this state decides which buttons belong on the popup.

The five handlers that change the relation, ReqFriendAccept, ReqFriendRequest, ReqFriendRequestRelease, ReqFriendBlock and ReqFriendBlockClear, all do the same thing. They read the target from the event, send one reliable call and return. None of them removes the state or asks for the relation again, so as far as this class is concerned the popup stays open with buttons that were chosen before the action.

Take a player with account index 7 and hero index 12 who blocks hero 40. Today the press sends REQ_OtherHeroBlockAdd with 7, 12 and 40, and nothing else happens here. A second press sends the same call again. After the change the first press sends that same call with the same three values and then REQ_OtherHeroRelation with 7, 12 and 40. A second press before the answer sends nothing.

A mixed sequence shows the same gap. Pressing request and then block in quick succession sends both calls today, although the second choice is made on buttons that describe the situation before the first. With the change only the request goes out until the relation answer is in. After that the player chooses from a fresh set of buttons, and the next action is sent normally.

The tempting shortcut is to adjust the mask locally, for instance by swapping the block button for the unblock button as soon as the call is sent. I decide against it because the state does not know whether the server agrees. An accept may probably fail when the other side has withdrawn the request, and a local guess would then show a friendship that does not exist. Asking again uses a request and a reply handler that are already in place, and the server stays the only source of the relation.

Closing the popup after every action is another simple answer, and the whisper handler works that way with SelfRemove. For whisper it makes sense, because the player moves on to the chat. For a block or a friend request it would take away the other buttons and force the player to reopen the popup, so I keep it open and refresh it.

The query moves into its own method, RequestRelation, used by OnInit and by the action path. It always asks about the hero held in the state's own FriendExploreInfo, not the one carried by the event. The answer refills this popup, so it has to concern the hero this popup shows. The action calls themselves keep using the hero index from the event, as they do now.

The wait is a single flag, isRelationActionPending. It is set once the action is sent, just before the new query, and cleared when a relation reply comes in. I do not set it for the query in OnInit, because that would put a wait on a case where no action has been sent. Resetting it in OnInit means a state that is entered again never inherits a wait from its previous use.

Since all five actions now share the check, the send and the new query, I fold them into ReqRelationAction and let SendRelationAction pick the server call. The existing FriendExploreButtonFlag values already name exactly these five actions, so a second enum would only repeat them. The event names in OnEvent stay as they are, and so do the five server calls and their arguments.

The second query makes one existing gap more likely to matter. OnInactive hides the popup object only if it already exists, so a first reply that lands after OnInactive builds the popup with nothing to hide it again. Once actions also trigger replies, a reply can equally arrive while an existing popup is hidden, and filling it through OnEnter may well switch it on. I therefore remember the hidden period in isHidden and deactivate the object after filling it. OnActive shows it again, already carrying the new buttons.

If the connection drops and no answer comes, the five actions stay blocked for as long as this state lives. Close, information and whisper do not go through the flag, so the player can still leave the popup, and opening it again starts clean. A timeout would be guesswork about network delays, and on a lost connection sending more actions gains nothing anyway.

The town UI can close this state and open it again with new parameters. A reply meant for the previous hero can then reach the new popup, which is already possible today with the opening query. The new state's own query should be answered later and replace the wrong buttons. If the relation object carries the hero index, comparing it would close that window completely, but that has to be checked and I leave it out.

Two assumptions deserve a look before this is merged. The server should process the action before the query that follows it; both use ReliableSend, which probably preserves their order, but an action that is finished asynchronously could still yield the old relation. The popup's OnEnter also has to cope with being called twice on the same object. The mask is rebuilt from zero on each reply, so at least the data handed to it carries nothing over.

A test with a recording proxy should pin down that each of the five events sends its own call followed by exactly one relation query, and that a second event before the reply sends nothing. It should also check that after a ResOtherHeroRelation event the next action goes out again, and that information and whisper work during the wait. A last case delivers a reply between OnInactive and OnActive and expects the object to stay inactive until OnActive.

@@ -4,8 +4,10 @@
 /// to that hero. The ResOtherHeroRelation reply builds the button mask and loads, parents and fills
 /// the popup. The popup's button events come back through OnEvent, where each request becomes a
 /// reliable server call (with the player's account and hero indices and the target's hero index) or
-/// a chat message. A CloseFriendExplore event removes the state, and OnExit destroys the popup
-/// object.
+/// a chat message. An action that changes the relation is followed by another relation query, whose
+/// reply refills the open popup with the buttons that now apply; until it arrives, no further
+/// relation action is sent. A CloseFriendExplore event removes the state, and OnExit destroys the
+/// popup object.
 /// </summary>
 public class FriendExploreState : UISubState_Base
 {
@@ -13,6 +15,14 @@
     private UnityEngine.GameObject StateObj;
     private FriendExplorePopup FriendExploreObject;
 
+    // True from sending a relation action until the next relation reply; further relation actions
+    // are ignored meanwhile.
+    private bool isRelationActionPending;
+
+    // True between OnInactive and OnActive, so that a relation reply arriving in that time does not
+    // bring the popup on screen.
+    private bool isHidden;
+
     /// <summary>
     /// Loads the prefab only on first access and then reuses it; every access reparents the object
     /// under the NGUI3 panel and fetches the popup component again, and the result stays null if
@@ -57,6 +67,18 @@
         // Parameter 0 must hold the target info; its HeroIndex identifies the hero to query.
         FriendExploreInfo = GetParam<FriendExploreInfo>(0);
 
+        isRelationActionPending = false;
+        isHidden = false;
+
+        RequestRelation();
+    }
+
+    /// <summary>
+    /// Asks the server for the relation to the hero this popup shows. Used on enter and again after
+    /// every action that changes the relation.
+    /// </summary>
+    private void RequestRelation()
+    {
         MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_OtherHeroRelation(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend,
                                         Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index, FriendExploreInfo.HeroIndex);
     }
@@ -78,6 +100,8 @@
     {
         base.OnActive();
 
+        isHidden = false;
+
         // Shows or hides the popup along with the state without destroying it.
         if (StateObj != null)
             StateObj.SetActive(true);
@@ -87,6 +111,8 @@
     {
         base.OnInactive();
 
+        isHidden = true;
+
         if (StateObj != null)
             StateObj.SetActive(false);
     }
@@ -114,19 +140,19 @@
                 ReqFriendWhisper(eventMessage);
                 break;
             case "ReqFriendAccept":
-                ReqFriendAccept(eventMessage);
+                ReqRelationAction(eventMessage, FriendExploreButtonFlag.FriendAccept);
                 break;
             case "ReqFriendRequest":
-                ReqFriendRequest(eventMessage);
+                ReqRelationAction(eventMessage, FriendExploreButtonFlag.FriendRequest);
                 break;
             case "ReqFriendRequestRelease":
-                ReqFriendRequestRelease(eventMessage);
+                ReqRelationAction(eventMessage, FriendExploreButtonFlag.FriendRequestRelease);
                 break;
             case "ReqFriendBlock":
-                ReqFriendBlock(eventMessage);
+                ReqRelationAction(eventMessage, FriendExploreButtonFlag.FriendBlock);
                 break;
             case "ReqFriendBlockClear":
-                ReqFriendBlockClear(eventMessage);
+                ReqRelationAction(eventMessage, FriendExploreButtonFlag.FriendBlockClear);
                 break;
             case "ReqBattleRequest":
                 ReqBattleRequest(eventMessage);
@@ -140,6 +166,9 @@
     private void ResOtherHeroRelation(EventMessageEx msgEx)
     {
         var param = msgEx.GetInParam<QuavaRen.COtherHeroRelation>(0);
+
+        // The buttons are about to match the relation again, so the next action may be sent.
+        isRelationActionPending = false;
 
         // Rebuilds the mask from zero so no bits survive from an earlier reply, then always adds
         // information and whisper before refining by relation. For example, not blocked, not
@@ -183,8 +212,14 @@
             FriendExploreInfo.ButtonMask = GameUtility.AddBit(FriendExploreInfo.ButtonMask, (int)FriendExploreButtonFlag.GuildInvite);        // 길드초대
         }
 
-        // The first use creates the popup object, and the mask travels to it inside the info.
+        // The first reply creates the popup object and later replies refill it; the mask travels to
+        // it inside the info.
         CurFriendExploreObject.OnEnter(FriendExploreInfo);
+
+        // Creating or refilling the popup must not show it while the state is inactive; OnActive
+        // brings it back with the new buttons.
+        if (isHidden && StateObj != null)
+            StateObj.SetActive(false);
     }
 
     private void ReqInformation(EventMessageEx msgEx)
@@ -214,52 +249,58 @@
         }
     }
 
-    private void ReqFriendAccept(EventMessageEx msgEx)
-    {
+    /// <summary>
+    /// Sends one action that changes the relation and then asks for the relation again, so that the
+    /// open popup receives the buttons that apply afterwards. Does nothing while an earlier action
+    /// still waits for its relation reply.
+    /// </summary>
+    private void ReqRelationAction(EventMessageEx msgEx, FriendExploreButtonFlag action)
+    {
+        if (isRelationActionPending)
+            return;
+
         FriendExploreInfo info = msgEx.GetInParam<FriendExploreInfo>(0);
 
-        // Like the block, unblock, request and cancel handlers, sends a reliable call to the
-        // server with the player's account index, the player's hero index and the target's hero
-        // index.
-        MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_FriendRequestAccept(Nettention.Proud.HostID.HostID_Server,
-                                         Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex,
-                                         Singleton<VData>.Instance.Player.index, info.HeroIndex);
-    }
-
-    private void ReqFriendRequest(EventMessageEx msgEx)
-    {
-        FriendExploreInfo info = msgEx.GetInParam<FriendExploreInfo>(0);
-
-        MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_FriendRequestSend(Nettention.Proud.HostID.HostID_Server,
-                                         Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex,
-                                         Singleton<VData>.Instance.Player.index, info.HeroIndex);
-    }
-
-    private void ReqFriendRequestRelease(EventMessageEx msgEx)
-    {
-        FriendExploreInfo info = msgEx.GetInParam<FriendExploreInfo>(0);
-
-        MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_FriendRequestDelete(Nettention.Proud.HostID.HostID_Server,
-                                         Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex,
-                                         Singleton<VData>.Instance.Player.index, info.HeroIndex);
-    }
-
-    private void ReqFriendBlock(EventMessageEx msgEx)
-    {
-        FriendExploreInfo info = msgEx.GetInParam<FriendExploreInfo>(0);
-
-        MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_OtherHeroBlockAdd(Nettention.Proud.HostID.HostID_Server,
-                                         Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex,
-                                         Singleton<VData>.Instance.Player.index, info.HeroIndex);
-    }
-
-    private void ReqFriendBlockClear(EventMessageEx msgEx)
-    {
-        FriendExploreInfo info = msgEx.GetInParam<FriendExploreInfo>(0);
-
-        MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_OtherHeroBlockDelete(Nettention.Proud.HostID.HostID_Server,
-                                         Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex,
-                                         Singleton<VData>.Instance.Player.index, info.HeroIndex);
+        SendRelationAction(info, action);
+
+        // The popup still shows the buttons of the old relation until ResOtherHeroRelation
+        // rebuilds them.
+        isRelationActionPending = true;
+        RequestRelation();
+    }
+
+    /// <summary>
+    /// Every action is a reliable call to the server with the player's account index, the player's
+    /// hero index and the target's hero index.
+    /// </summary>
+    private void SendRelationAction(FriendExploreInfo info, FriendExploreButtonFlag action)
+    {
+        var proxy = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy;
+        var player = Singleton<VData>.Instance.Player;
+
+        switch (action)
+        {
+            case FriendExploreButtonFlag.FriendAccept:
+                proxy.REQ_FriendRequestAccept(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend,
+                                         player.accountIndex, player.index, info.HeroIndex);
+                break;
+            case FriendExploreButtonFlag.FriendRequest:
+                proxy.REQ_FriendRequestSend(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend,
+                                         player.accountIndex, player.index, info.HeroIndex);
+                break;
+            case FriendExploreButtonFlag.FriendRequestRelease:
+                proxy.REQ_FriendRequestDelete(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend,
+                                         player.accountIndex, player.index, info.HeroIndex);
+                break;
+            case FriendExploreButtonFlag.FriendBlock:
+                proxy.REQ_OtherHeroBlockAdd(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend,
+                                         player.accountIndex, player.index, info.HeroIndex);
+                break;
+            case FriendExploreButtonFlag.FriendBlockClear:
+                proxy.REQ_OtherHeroBlockDelete(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend,
+                                         player.accountIndex, player.index, info.HeroIndex);
+                break;
+        }
     }
 
     private void ReqBattleRequest(EventMessageEx msgEx)
